Opening a treasure chest can hang the game. When the draw lands on an amulet that is already held, it is repeated with exactly the same odds. If no other amulet in the chest can ever come up, for example because the only unheld one has a weight of zero, the draw never ends.

Every chest should finish opening. If holding amulets already is what leaves nothing to draw, the party should get the usual 5 to 15 life lacrima instead of an empty slot. The relative odds of the amulets that can still be won must stay as they are.

The draw for one reward type sits in a `while(true)` that rolls between 0 and `roomprobMaxNum` and looks for the candidate whose range contains the roll. Two amulet rejections send it round again, and they behave differently. A locked amulet has its range cut out, the later ranges slide down and the total shrinks, so each such rejection makes progress. An amulet that fails `CheckCurrentAmuletDuplication` is only logged before the `continue`. Its range stays in place, and the next roll faces the same odds as the last one.

That is harmless as long as some other candidate can still be hit, because a later roll eventually finds it. It is fatal when none can. Take a chest with two amulets, one held with weight 3 and one not held with weight 0. The ranges are [0,3) and [3,3), and the total is 3. Every roll that matches anything matches the held amulet, and the loop goes round again. Since this runs inside a single call, the game simply stops responding. A separate all-amulets test probably catches the plain case where everything is held, but the loop's ending should not rest on that test agreeing with the per-amulet one.

The cure is to treat a held amulet as a locked one is already treated and take it out of the running when it is rejected. Every rejection then shortens `fixedRewardList`, so the number of redraws is bounded by the number of candidates. I prefer this to a retry limit. A limit would need an arbitrary number, and an unlucky streak could exhaust it while a winnable amulet is still in the list.

Removal does not skew the odds. With weights 2, 3 and 5 and the middle amulet held, a roll of 4 today is thrown away and rolled again over 10, so the outer two finally win in the proportion 2 to 5. With removal the ranges become [0,2) and [2,7) with a total of 7, and the proportion is the same 2 to 5. What does differ is how many random numbers are consumed, because a held amulet is rejected at most once per type. If anything replays a fixed seed, its later results can shift, and that still has to be checked.

Once held amulets can be removed, the loop can reach the "no candidate" branch in cases that used to spin. Leaving that branch alone would turn a hang into an empty slot, which is a poor trade for the player. So I remember the last held amulet that was excluded in `ownedAmulet`, and when nothing matches I clone it into a `LIFE` lacrima with `NUMMIN` 5 and `NUMMAX` 15, rolled through `HandleRewardType`. In the weight 3 and weight 0 example, the first matching roll excludes the held amulet, the other range becomes [0,0), the total is 0, the next roll finds nothing and the lacrima is added.

If `ownedAmulet` is still null, the branch does what it does now: it logs and yields nothing. That covers a type with no candidates at all and one whose amulets were all locked. One small side effect is that a roll falling exactly on the upper edge, after a held amulet has been excluded, now gives lacrima where it would have given nothing. I accept that.

Both rejections now need the same cut-and-slide step, so it moves into `ExcludeCandidate`, which still relies on `AdjustProbabilities`. It returns the new total from the last remaining range, or 0 for an empty list. Subtracting widths from a running float could leave a tiny residue, possibly a negative one, once the list is empty. Reading the total back from the list avoids that.

A test should pin down that the weight 3 and weight 0 chest ends with a single life lacrima, that an all-locked set still yields nothing, and that excluding the middle of 2, 3 and 5 leaves [0,2) and [2,7) with a total of 7. Excluding the last entry and the only entry are worth covering too.

@@ -342,8 +342,11 @@
                 }
             }
 
-            // Draws until a candidate is accepted or no range matches; a rejected amulet sends it
-            // back for another draw, and a locked one is removed from the ranges first.
+            // Last amulet excluded because it is already held; the lacrima fallback is cloned from it.
+            QUEST.RewardData ownedAmulet = null;
+
+            // Draws until a candidate is accepted or no range matches. A rejected amulet, held or
+            // locked, is removed from the ranges before the redraw, so the loop always ends.
             while(true)
             {
                 // roomprobは0~roomprobMaxNumの間の数値が選ばれる
@@ -358,8 +361,19 @@
                 if (rw == null)
                 {
                     // A roll outside every range, including the empty-candidate case where the
-                    // total is 0, leaves this reward type with nothing.
+                    // total is 0, leaves this reward type with nothing, unless held amulets were
+                    // excluded on the way; then it becomes a LIFE lacrima of 5 to 15.
                     Debug.Log("リワード候補なし");
+                    if (ownedAmulet != null)
+                    {
+                        QUEST.RewardData rdlacrima = ownedAmulet.Clone();
+                        rdlacrima.eREWARDTYPE = QUEST.EREWARDTYPE.LACRIMA;
+                        rdlacrima.eLACRIMAID = LA.ELACRIMAID.LIFE;
+                        rdlacrima.NUMMAX = 15;
+                        rdlacrima.NUMMIN = 5;
+                        HandleRewardType(rdlacrima);
+                        OpenRewardFixAll.Add(rdlacrima);
+                    }
                     break;
                 }
                 //必要なもの確保
@@ -390,8 +404,10 @@
                     //入手予定リワードが所有アミュレットと重複しているかチェック
                     if (!SingletonMonoBehaviour<AMULET.AmuletEffectManager>.Ins.CheckCurrentAmuletDuplication(rw.reward.eAMULETID))
                     {
-                        // A false result from CheckCurrentAmuletDuplication makes the loop redraw
-                        // from the same ranges, without removing this candidate.
+                        // A false result from CheckCurrentAmuletDuplication takes this candidate
+                        // out of the ranges and makes the loop redraw from the rest.
+                        ownedAmulet = rw.reward;
+                        roomprobMaxNum = ExcludeCandidate(fixedRewardList, rw);
                         Debug.Log(string.Format("重複したアミュレット{0}", rw.reward.eAMULETID));
                         continue;
                     }
@@ -403,17 +419,7 @@
                         if (amulet.CON_CLEAR_CUTID != ECUTID.NONE && !IsCLEARCUT(amulet.CON_CLEAR_CUTID))
                         {
                             Debug.Log("リワード未解放");
-                            // A locked amulet's range is cut out and later ranges slide down.
-                            // Example: with [0,2), [2,5), [5,10) and the middle one locked,
-                            // valueSubtract is 3, nowindex is 1, the old third entry becomes [2,7)
-                            // and the total drops to 7.
-                            float valueSubtract = rw.room_prob_max - rw.room_prob_min;
-                            int nowindex = fixedRewardList.IndexOf(rw);
-                            fixedRewardList.Remove(rw);
-                            roomprobMaxNum = roomprobMaxNum-valueSubtract;
-                            // Must come after Remove: nowindex then points at the entry that
-                            // followed the removed one.
-                            AdjustProbabilities(fixedRewardList, valueSubtract,nowindex);
+                            roomprobMaxNum = ExcludeCandidate(fixedRewardList, rw);
                             continue;
                         }
                     }
@@ -634,6 +640,20 @@
         }
     }
     /// <summary>
+    /// Cuts one candidate out of the draw, slides later ranges down and returns the new total, 0
+    /// once none are left. Example: with [0,2), [2,5), [5,10) and the middle one excluded, the old
+    /// third entry becomes [2,7) and the total drops to 7.
+    /// </summary>
+    private float ExcludeCandidate(List<DUNGEON.RoomRewardType> rewards, DUNGEON.RoomRewardType excluded)
+    {
+        float excludedProbRange = excluded.room_prob_max - excluded.room_prob_min;
+        int index = rewards.IndexOf(excluded);
+        rewards.RemoveAt(index);
+        // After the removal, index points at the entry that followed the excluded one.
+        AdjustProbabilities(rewards, excludedProbRange, index);
+        return rewards.Count > 0 ? rewards[rewards.Count - 1].room_prob_max : 0f;
+    }
+    /// <summary>
     /// Shifts every range from startIndex onward down by the removed width, so the ranges stay
     /// contiguous from 0 up to the reduced total.
     /// </summary>
